A folder that already has some stored parameter values comes back without entries for any environment or folder parameter introduced since it was saved, so those settings cannot be seen or filled in. Loading a folder should offer a blank value for every missing pair, as repositories already do, while stored values stay as they are.

GetFolderParameterValues queries the stored values for the folder and turns to GetDefaultECMFolderParameterValues only when that query returns nothing. One stored row is therefore enough to suppress every default. Once a folder has been saved, an environment or folder parameter that appears later has no entry in the returned list. The comment above the query says as much, and says that repositories behave differently.

Take environments 1 and 2, folder parameter 5, and a folder whose only stored value is "/docs" for the pair (1,5). Today the count is 1, the condition is false, and the list holds just that value, with nothing for environment 2. With the change, the default for (1,5) finds its match and is skipped, the default for (2,5) finds none and is appended blank, and the list holds two entries. If nothing is stored, no default finds a match, so all of them are added in the order they are built, which is the result a folder without values gets now.

I go through the defaults and add each one whose IdBAEnvironment and IdBAFolderParameter pair is absent. A separate walk over environments and parameters would repeat the work the default builder already does, though the empty case would not need its own branch. With this approach one rule covers empty and partly filled folders. Stored entries are neither replaced nor reordered, since new ones go at the end. The cost is that the defaults are now built on every folder read, not only for folders without values; I accept that for configuration data.

Callers will notice longer ParameterValues lists on partly configured folders, and saving such a folder probably stores the blank entries too. The loop that follows probably links each value to the folder, which the appended entries need as much as full defaults do. The header comment and the one in GetECMFolderById describe the old rule, so they have to follow. A test should pin down the partly stored case, a fully stored folder that gains nothing, and a folder with no stored values.

@@ -3,7 +3,7 @@
  * per render, repositories with per-environment parameter values, folders with their parameter
  * values, and per-attribute ECM settings. Reading a repository or folder also fills its
  * ParameterValues, and when nothing is stored blank values are built for every environment and
- * parameter pair from DataContext.Environments. For repositories, any pairs missing from stored
+ * parameter pair from DataContext.Environments. Any pairs missing from stored repository or folder
  * values are appended too. Repository values named "Password" are decrypted on read and encrypted
  * in CreateRepository. The static ECMAttrib.ASYNC_ECM_ON decides whether attribute settings are
  * read and written as BaseECMAttrib or ECMAttrib, and each attribute method branches on it.
@@ -278,14 +278,17 @@
         /// <returns>Folder Parameter values</returns>
         public List<ECMFolderParameterValue> GetFolderParameterValues(ECMFolder ecmFolder)
         {
-            // Unlike repositories, stored folder values are not topped up with missing environment
-            // pairs; the defaults below are used only when the folder has no stored values at all.
+            // As with repositories, stored folder values are topped up with a blank value for each
+            // environment and parameter pair they lack; a folder with nothing stored gets them all.
             List<ECMFolderParameterValue> folderParameterValues = _persistenceManager.Query<ECMFolderParameterValue>(string.Format("IdBAECMFolder ={0}", ecmFolder.Id));
             
-            //We will create a folder default parameters values 
-            if (folderParameterValues.Count == 0)
-            {
-                folderParameterValues = this.GetDefaultECMFolderParameterValues();
+            //We will add the default parameter values that are not stored yet
+            foreach (ECMFolderParameterValue defaultValue in this.GetDefaultECMFolderParameterValues())
+            {
+                if (!folderParameterValues.Exists(x => x.IdBAEnvironment == defaultValue.IdBAEnvironment && x.IdBAFolderParameter == defaultValue.IdBAFolderParameter))
+                {
+                    folderParameterValues.Add(defaultValue);
+                }
             }  
 
             foreach (ECMFolderParameterValue parameterValues in folderParameterValues)
@@ -738,8 +741,8 @@
             }
             if (queryResult.Count == 1)
             {
-                // The folder comes back with its ParameterValues filled, including blank defaults
-                // when none are stored.
+                // The folder comes back with its ParameterValues filled, including a blank default
+                // for each environment and parameter pair that is not stored.
                 queryResult[0].ParameterValues = this.GetFolderParameterValues(queryResult[0]);                
                 return queryResult[0];
             }
